The import UUID lookups in Queries come in sync and async pairs, and each pair states its whole search condition twice: the case-insensitive LRN or MRN match, the active check and, for DovozCP, the missing Metadata_DovozSOId. Nothing ties the two copies together, so a rule changed in one can silently leave the other finding different rows for the same number. Each of the three lookups should have a single statement of its conditions that both forms rely on. Method names, parameters, matched rows and null results must stay exactly as they are for existing callers.

There are three lookups here: DovozZNH by LRN, DovozCP by MRN and DovozCP by LRN. Each exists as a blocking method and an async one, and every one of the six bodies spells out a complete query: the source set, the condition, the projection to a nullable Guid and the call that runs it. Within a pair, the only real difference is the last step, FirstOrDefault against FirstOrDefaultAsync. Everything before that is the same text written twice.

That duplication is the weakness. The conditions are business rules about which import record counts as the current one, and they are not trivial: a row must be active, a null Metadata_Aktivni does not count as active, and a DovozCP row must have no Metadata_DovozSOId. If someone adds a condition to the blocking form and misses the async one, both still compile and both still return a plausible UUID. The fault would only appear as two parts of the program disagreeing about the same number.

The cut I want is between describing the query and running it. LINQ already separates the two: Where and Select only build an IQueryable, and nothing goes to the database until FirstOrDefault or FirstOrDefaultAsync is called. So I give each lookup one private method that returns IQueryable<Guid?>, named DotazUuidDovozZNH, DotazUuidDovozCPMRN and DotazUuidDovozCPLRN, and let both public forms finish it in their own way.

The tempting shortcut is to have the blocking form call the async one and wait on its result, which also leaves one copy of the condition. I reject it because it changes how the blocking methods run: they would tie up a thread waiting for a task, with a risk of deadlock under a synchronization context, and failures could surface wrapped differently. Going the other way, with the async form calling the blocking one, would make it async in name only. Sharing the unexecuted query avoids both.

I also consider going further and sharing the active check across all three, or the DovozCP part across MRN and LRN. The active check spans two different sets, so it would need a common interface on the entities or expression trees assembled by hand. For DovozCP, the two conditions differ in the very column they search. One readable query per lookup is the better stopping point: it removes the copies that must always agree and leaves each rule legible in full.

Take a DovozZNH row with LRN "24CZ001AB" and Metadata_Aktivni true, searched with "24cz001ab". Today both sides are lowered to "24cz001ab", the active check passes, and either form returns that row's UUID. With the shared query the same comparison is built once in DotazUuidDovozZNH and either form returns the same UUID. If Metadata_Aktivni is null on that row, HasValue is false, the row is dropped, and the answer is null both before and after.

For DovozCP, take an active row with MRN "24CZ77" whose Metadata_DovozSOId is filled in. The present MRN lookup excludes it and, with no other match, returns null; the shared query carries the same null test, so the result is still null. Clear that column and both forms return the UUID. The cast to Guid? has to stay inside the shared query, because it is what makes an empty result null instead of an all-zero Guid. The comment that explains this stays above the blocking MRN call, where it still holds.

Two details deserve care. The ToLower call on the argument must remain inside the lambda. If I lowered the string beforehand in the shared method, a null argument would fail at a different point than it does now; left where it is, it is still dealt with as part of the query. And the async methods keep their async signature and await, so anything thrown while the query is being built still reaches the caller through the returned task, not directly from the call.

None of the lookups has an ordering, so when several active rows share a number, the choice between them is left to the database. I leave that alone. Adding an order would be a reasonable discussion, but it could change which UUID a caller receives, and this work is meant to be invisible from outside. For the same reason the public names and parameter lists do not move. Other Queries methods the program uses, such as FindVVyvozUUID and DocUUIDById, are not involved. The three new names still have to be checked against the rest of Queries for clashes, though a collision would simply fail to compile.

The comment about a null Metadata_Aktivni moves along with the condition it explains, into the summary of the shared DovozZNH query. The new methods stay private: handing out an open query would invite callers to add their own conditions, and the aim is to keep these rules in one place.

A test should run both forms of each lookup over the same rows and require equal answers. Useful rows are a match differing only in case, one with Metadata_Aktivni false, one with it null, and for DovozCP an active one with Metadata_DovozSOId set. The last three should give null when nothing else matches. It is also worth giving one DovozCP row different LRN and MRN values, so that the two shared queries cannot be swapped unnoticed.

@@ -24,13 +24,7 @@
         /// </summary>
         public static Guid? ZjistiUuidDovozZNH(PostLineContext context, string lrn)
         {
-            // A null Metadata_Aktivni counts as inactive, because HasValue is checked before
-            // Value.
-            return context.DDovozZNH
-                          .Where(e => e.ImportOperation_LRN.ToLower() == lrn.ToLower()
-                                   && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value)
-                          .Select(e => (Guid?)e.UUID)
-                          .FirstOrDefault();
+            return DotazUuidDovozZNH(context, lrn).FirstOrDefault();
         }
         
         /// <summary>
@@ -39,11 +33,7 @@
         /// </summary>
         public static async Task<Guid?> ZjistiUuidDovozZNHAsync(PostLineContext context, string lrn)
         {
-            var result = await context.DDovozZNH
-                                      .Where(e => e.ImportOperation_LRN.ToLower() == lrn.ToLower()
-                                               && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value)
-                                      .Select(e => (Guid?)e.UUID)
-                                      .FirstOrDefaultAsync();
+            var result = await DotazUuidDovozZNH(context, lrn).FirstOrDefaultAsync();
             return result;
         }
 
@@ -55,12 +45,7 @@
         {
             // Casting to Guid? before FirstOrDefault lets an empty result come back as null
             // instead of a default Guid.
-            return context.DDovozCP
-                    .Where(e => e.ImportOperation_MRN.ToLower() == mrn.ToLower()
-                             && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value
-                             && e.Metadata_DovozSOId == null)
-                    .Select(e => (Guid?)e.UUID)
-                    .FirstOrDefault();
+            return DotazUuidDovozCPMRN(context, mrn).FirstOrDefault();
         }
 
         /// <summary>
@@ -68,12 +53,7 @@
         /// </summary>
         public static async Task<Guid?> ZjistiUuidDovozCPMRNAsync(PostLineContext context, string mrn)
         {
-            var result = await context.DDovozCP
-                                      .Where(e => e.ImportOperation_MRN.ToLower() == mrn.ToLower()
-                                               && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value
-                                               && e.Metadata_DovozSOId == null)
-                                      .Select(e => (Guid?)e.UUID)
-                                      .FirstOrDefaultAsync();
+            var result = await DotazUuidDovozCPMRN(context, mrn).FirstOrDefaultAsync();
             return result;
         }
 
@@ -83,12 +63,7 @@
         /// </summary>
         public static Guid? ZjistiUuidDovozCPLRN(PostLineContext context, string lrn)
         {
-            return context.DDovozCP
-                          .Where(e => e.ImportOperation_LRN.ToLower() == lrn.ToLower()
-                                   && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value
-                                   && e.Metadata_DovozSOId == null)
-                          .Select(e => (Guid?)e.UUID)
-                          .FirstOrDefault();
+            return DotazUuidDovozCPLRN(context, lrn).FirstOrDefault();
         }
         
         /// <summary>
@@ -97,13 +72,44 @@
         /// </summary>
         public static async Task<Guid?> ZjistiUuidDovozCPLRNAsync(PostLineContext context, string lrn)
         {
-            var result = await context.DDovozCP
-                                      .Where(e => e.ImportOperation_LRN.ToLower() == lrn.ToLower()
-                                               && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value
-                                               && e.Metadata_DovozSOId == null)
-                                      .Select(e => (Guid?)e.UUID)
-                                      .FirstOrDefaultAsync();
+            var result = await DotazUuidDovozCPLRN(context, lrn).FirstOrDefaultAsync();
             return result;
+        }
+
+        /// <summary>
+        /// Unexecuted DovozZNH query by LRN, shared by the sync and async lookup. A null
+        /// Metadata_Aktivni counts as inactive, because HasValue is checked before Value.
+        /// </summary>
+        private static IQueryable<Guid?> DotazUuidDovozZNH(PostLineContext context, string lrn)
+        {
+            return context.DDovozZNH
+                          .Where(e => e.ImportOperation_LRN.ToLower() == lrn.ToLower()
+                                   && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value)
+                          .Select(e => (Guid?)e.UUID);
+        }
+
+        /// <summary>
+        /// Unexecuted DovozCP query by MRN, shared by the sync and async lookup.
+        /// </summary>
+        private static IQueryable<Guid?> DotazUuidDovozCPMRN(PostLineContext context, string mrn)
+        {
+            return context.DDovozCP
+                          .Where(e => e.ImportOperation_MRN.ToLower() == mrn.ToLower()
+                                   && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value
+                                   && e.Metadata_DovozSOId == null)
+                          .Select(e => (Guid?)e.UUID);
+        }
+
+        /// <summary>
+        /// Unexecuted DovozCP query by LRN, shared by the sync and async lookup.
+        /// </summary>
+        private static IQueryable<Guid?> DotazUuidDovozCPLRN(PostLineContext context, string lrn)
+        {
+            return context.DDovozCP
+                          .Where(e => e.ImportOperation_LRN.ToLower() == lrn.ToLower()
+                                   && e.Metadata_Aktivni.HasValue && e.Metadata_Aktivni.Value
+                                   && e.Metadata_DovozSOId == null)
+                          .Select(e => (Guid?)e.UUID);
         }
     }
 }
